The services status and the resync button on the store page go stale. They are refreshed only when the bound storage object is swapped for another, so after a resync, or after services start or stop, the page can keep saying "Stopped" and keep offering a resync that is no longer available. Both should follow the storage when its properties change, when the page comes into view and after a resync, even a failed one. A click on an outdated button should refresh the page, not start a resync. With no storage yet, show neither status nor button.

The page has two kinds of content. The type and location labels are bound to the storage, so they follow whatever the binding reports. The services label and the resync button are filled by hand in UpdateUI, and the only thing that calls UpdateUI is the handler on the binding source's CurrentChanged event. That event concerns which item is current. It says nothing when the same item stays current and one of its properties takes a new value.

That is the cause of the staleness. A storage object probably lives as long as its component, so CurrentChanged fires about once, when the binding is set up, and the services text and the button then freeze at that moment's answer. The click handler makes it more visible: it calls OnSyncStores and returns, although a resync is the very action most likely to change both ServicesExistAndStarted and IsResyncAvailable.

Take a slave whose services exist but are not started, with IsResyncAvailable true. The page shows "Stopped" and the button. The user clicks, the resync finishes, the services are now started and IsResyncAvailable is false. Under the present lines nothing runs after OnSyncStores, so the page still says "Stopped" and still offers the resync. With a refresh after the call, the same sequence ends with "Running" and a hidden button.

The first step is to listen to CurrentItemChanged in place of CurrentChanged. BindingSource raises it in every situation that raises CurrentChanged, and also when a property of the current item changes, so one subscription covers both and nothing that refreshes today is lost. Keeping both events would only run UpdateUI twice for each swap. The handler takes the name of its new event, and since it is private, no caller is affected.

That alone is not enough, because it depends on the storage announcing its changes. The services states probably come from the operating system, and a service stopped from elsewhere need not produce any notification. So I also want a refresh when the page comes into view, through an override of OnVisibleChanged. It calls the base method first and then refreshes only if Visible is true, because the same method runs on hiding, when reading service states would be wasted work. If the page is created afresh on every visit, the override costs one extra read and does no harm.

I considered a timer that polls while the page is open. It would catch a service that stops under the user's eyes, but it means repeated service queries on the UI thread, an interval nobody has asked for and something more to dispose of. Refreshing at the moments when the user arrives or acts answers the actual complaint. Binding the button's Visible and the label's Text directly is no better: it would rest on the same notifications, and the services text combines two properties.

Refreshing on visibility brings a new edge case. The page can now be refreshed before the component has a storage, and the `as` cast then yields null, which the next statement would dereference. With a null storage the present UpdateUI throws a NullReferenceException at ServicesExistAndStarted; the new lines blank the services label, hide the button and return. I prefer blank to "Not created", because that text is a statement about services that nobody has looked up. Clearing the controls, as opposed to only returning, also stops values from an earlier storage lingering.

The click needs a check of its own, since even a better refreshed page can be out of date while it sits open. If the pair comes back into step after the page is drawn, IsResyncAvailable turns false while the button is still there. Today that click goes straight to OnSyncStores. The new handler asks the storage again first; when the answer is no, it refreshes, which removes the button, and starts nothing. When the answer is yes, OnSyncStores is called just as before.

The refresh after the resync belongs in a finally block. A resync that fails halfway may leave services stopped, and that is when an honest status matters most. The exception still travels on to whoever handles it now, unless the refresh itself throws and takes its place, which I accept. I also test IsDisposed there, because a resync might close the page, and making a button visible on a disposed control can throw. If OnSyncStores only starts background work and returns, the refresh will be early; the item-changed event and the next showing then have to catch up, and that is worth checking in the component.

Threading deserves a look too. CurrentItemChanged arrives on whichever thread changes the property, and UpdateUI touches controls. The bound labels already carry the same requirement, so I assume the storage reports on the UI thread, but it still has to be checked. For the rest of the program, Store uses StoreUI as a type argument of ModuleBaseEx, and nothing public on the page changes.

Tests should pin down a property change on the same storage updating the text and button, a refresh on showing but not on hiding, and a click with IsResyncAvailable turned false never reaching OnSyncStores. They should also cover a throwing OnSyncStores that still leaves a fresh status and lets the exception out, and a null storage giving an empty label and no button. The comment at the top of the file describes the old trigger, so it has to describe the new ones.

@@ -1,7 +1,9 @@
 /*
- * Store summary page: the type and location labels bind to the storage. UpdateUI runs whenever the
- * binding's current item changes; it fills the services label and shows the resync button only
- * when IsResyncAvailable holds. Clicking the button hands the resync to the component.
+ * Store summary page: the type and location labels bind to the storage. The services label and the
+ * resync button are not bound: UpdateUI reads their state from the storage whenever the binding's
+ * current item or one of its properties changes, whenever the page is shown, and after a resync.
+ * The button shows only when IsResyncAvailable holds. Clicking it checks that once more and then
+ * hands the resync to the component.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the services state again each time the page comes into view. Services can be started,
+        /// stopped or removed while the page is hidden, and the storage may not announce it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised on hiding, when there is nothing to bring up to date.
+            if (Visible)
+            {
+                UpdateUI();
+            }
+        }
+
         private void UpdateUI()
         {
             // Skips the refresh until a component is attached.
@@ -36,6 +52,14 @@
                 return;
             }
             Storage storage = _component.Storage as Storage;
+            // The page can come into view before the component has a storage. Nothing is known about
+            // the services then, so no state is shown and no resync is offered.
+            if (storage == null)
+            {
+                lblServices.Text = string.Empty;
+                btnResync.Visible = false;
+                return;
+            }
             // Services that exist and are started show "Running", services that exist only show
             // "Stopped", and no services show "Not created".
             lblServices.Text = storage.ServicesExistAndStarted
@@ -44,14 +68,35 @@
             btnResync.Visible = storage.IsResyncAvailable;
         }
 
-        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        // Raised when another item becomes current and when a property of the current item changes.
+        private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
             UpdateUI();
         }
 
         private void btnResync_Click(object sender, EventArgs e)
         {
-            _component.OnSyncStores();
+            // The button may be out of date: the resync can become unavailable while the page is open.
+            Storage storage = _component.Storage as Storage;
+            if (storage == null || !storage.IsResyncAvailable)
+            {
+                UpdateUI();
+                return;
+            }
+
+            try
+            {
+                _component.OnSyncStores();
+            }
+            finally
+            {
+                // Runs after a failed resync too, since that can leave services stopped. If the
+                // resync closed the page, there are no controls left to fill.
+                if (!IsDisposed)
+                {
+                    UpdateUI();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -97,7 +142,7 @@
             layout.Controls.Add(lblServices, 1, 2);
             layout.Controls.Add(btnResync, 1, 3);
 
-            bindingSource.CurrentChanged += bindingSource_CurrentChanged;
+            bindingSource.CurrentItemChanged += bindingSource_CurrentItemChanged;
             Controls.Add(layout);
             Name = "StoreUI";
             Size = new System.Drawing.Size(420, 160);
